The intelligent battery extender section goes stale while it is open. The locked state is read once at start-up and never again, and nothing tells the view that the section should appear or disappear when the extender status or the number of batteries changes. Every extender refresh message should bring the locked state and visibility up to date, and the state message should still reload the enabled value. A refresh should only read battery settings, not write the value it has just read back to them. A message arriving during construction must not meet missing dependencies.

The section shows three things that come from battery settings: whether the extender is enabled, whether it is locked, and whether the section is displayed at all. Only the first of these follows changes after construction. RefreshSettings compares SettingName with "IBatteryExtender.State", reloads the enabled value on a match, and ignores every other message. Nothing in it touches the lock or the visibility.

The locked state cannot follow even in principle, because IsIntelligentBatteryExtenderLocked is a get-only property filled in the constructor. If the extender becomes locked later, the view model goes on reporting false for as long as it lives. The class is registered as a scoped service behind IIntelligentBatteryExtenderViewModel, so one instance probably lives as long as the view that uses it, which makes a value frozen at construction matter.

Visibility has a different gap. It is derived from the current status and the battery count, so a fresh read is right, but a bound view reads again only when PropertyChanged names the property. The refresh handler never raises it. A status that moves away from Normal therefore leaves the section on screen, and a status that becomes Normal leaves it hidden, until something else forces a new read.

Take a concrete case. The view model starts with enabled false and locked false, then settings change to enabled true and locked true, and a message arrives with SettingName "IBatteryExtender.State". Under the present lines the enabled property becomes true through its setter, which also writes true back to IBatterySettings, while the locked property still returns false. Under the new lines enabled becomes true, locked becomes true, both raise PropertyChanged, visibility is announced as well, and nothing is written.

A second case is a message with any other setting name while the lock has gone from false to true. Today the comparison fails and the method does nothing at all. With the change the lock becomes true and visibility is announced, while the enabled value stays as it was, because only the state message is meant to reload it. I do not want to widen that last part: the existing condition ties the enabled value to one name, and I see no reason to loosen it.

I considered matching further setting names for lock and status changes, in the style of the existing comparison. That would mean guessing which names the sender uses, and a wrong guess would fail silently. The message type is already specific to the battery extender, so treating each one as a reason to look again is safer. The cost is one extra read of the lock and, if a view is bound, one more evaluation of visibility per message. The name that is compared moves into a constant with its value unchanged, so the one special case is explained where it is declared.

The write on refresh deserves attention now that the lock is live. The comment in the present handler says that the reload goes through the setter, so an unchanged value causes no write; a changed one does. That write only hands settings the value that was read from them a moment earlier, and it can happen when the extender has just become locked, which is an odd time to write. Reloading through SetProperty on the backing field, with the property name passed explicitly, gives the same notification without the write. SetProperty compares old and new itself, so an unchanged value stays silent.

For visibility I thought about caching the last value and announcing only real differences. That has a trap. The getter computes live, so a view may have read a value that differs from the cached one, and a later return to the cached value would then be swallowed. Recording the value in the getter would cure that but turn a read into a state change. Raising PropertyChanged on every refresh is simpler and cannot miss a transition, and a binding that reads the same answer again does no harm.

The order inside the handler matters a little. The lock is updated first, so a listener that reacts to a new enabled value already finds the matching lock. Visibility goes last because a bound view may evaluate the getter during the notification, and that can go as far as asking for battery information. If that call were to throw, the lock and enabled values would at least be current already.

The constructor needs a matching correction. It sets IsActive before it assigns _batterySettings and _powerConfiguration, so the handlers are registered while both fields are still null. A message sent from another thread in that window would meet a null reference, and since every refresh message now reads settings, the exposure would grow. I assign the dependencies first, then activate, then read the initial state. Reading after registration also means that a change made before the read is picked up by the read itself. A narrow race remains if a handler runs exactly while the constructor copies a value, but closing it would need locking that a view model does not warrant.

The public surface stays compatible. The locked property gains only a private setter, so an interface that asks for a getter is still satisfied and no caller can assign it. RefreshSettings keeps its signature. I am assuming that refresh messages already arrive on a thread from which the view accepts PropertyChanged, since the enabled value is announced that way today; this still has to be checked for the two added notifications, though they travel the same path.

Tests should pin a state message that changes both values, asserting the new enabled and locked results, a PropertyChanged for each of the three properties, and no assignment to the enabled setting on a mocked IBatterySettings. Another should send a different setting name and assert that the lock follows while enabled does not, even when settings hold a different enabled value. A third should repeat a message with nothing changed and expect only the visibility notification. Last, assigning the enabled property directly must still write to battery settings, so that the read-only refresh does not weaken the user's own choice.

@@ -1,8 +1,10 @@
 /*
- * View model for the intelligent battery extender section. It takes the initial enabled and locked
- * state from IBatterySettings, writes enabled changes back there, and keeps the section's
+ * View model for the intelligent battery extender section. It takes the enabled and locked state
+ * from IBatterySettings, writes enabled changes made here back there, and keeps the section's
  * expansion state in IPowerConfiguration. Setting IsActive in the constructor runs OnActivated,
- * which subscribes to power toggle and battery extender refresh messages. When the power toggle
+ * which subscribes to power toggle and battery extender refresh messages. Every refresh message
+ * brings the locked state and the section's visibility up to date, and the one for the extender
+ * state also reloads the enabled value; a refresh only reads battery settings. When the power toggle
  * turns off, the current choice is stashed in configuration and the extender is switched off; when
  * it turns on, the stashed choice is applied again.
  */
@@ -29,20 +31,31 @@
         /// Only a Normal status lets the section show; every other status hides it.
         /// </summary>
         private readonly List<IntelligentBatteryExtenderStatus> _displayableStatus = [IntelligentBatteryExtenderStatus.Normal];
+        /// <summary>
+        /// Setting name in the refresh message that makes the enabled value reload.
+        /// </summary>
+        private const string StateSettingName = "IBatteryExtender.State";
+
         public IntelligentBatteryExtenderViewModel(IBatterySettings batterySettings, IPowerConfiguration powerConfiguration)
         {
-            // Setting IsActive to true makes ObservableRecipient call OnActivated, which registers
-            // the message handlers.
-            IsActive = true;
             _batterySettings = batterySettings;
             _powerConfiguration = powerConfiguration;
-            // The backing field is assigned directly so that construction neither writes back to
+            // Setting IsActive to true makes ObservableRecipient call OnActivated, which registers
+            // the message handlers. The handlers use both dependencies, so those are assigned
+            // first; the initial state is read afterwards so that it is no older than the
+            // registration.
+            IsActive = true;
+            // The backing fields are assigned directly so that construction neither writes back to
             // battery settings nor raises PropertyChanged.
             _isIntelligentBatteryExtenderEnabled = batterySettings.IntelligentBatteryExtenderEnabled;
-            IsIntelligentBatteryExtenderLocked = batterySettings.IsIntelligentBatteryExtenderLocked;
+            _isIntelligentBatteryExtenderLocked = batterySettings.IsIntelligentBatteryExtenderLocked;
         }
 
         private bool _isIntelligentBatteryExtenderEnabled;
+        /// <summary>
+        /// The choice made in the section or by the power toggle. Setting it writes to battery
+        /// settings; a refresh message uses <see cref="ReloadEnabled"/> instead, which only reads.
+        /// </summary>
         public bool IsIntelligentBatteryExtenderEnabled
         {
             get => _isIntelligentBatteryExtenderEnabled;
@@ -67,8 +80,22 @@
                 OnPropertyChanged(nameof(IntelligentBatteryExtenderExpanded));
             }
         }
-        public bool IsIntelligentBatteryExtenderLocked { get; }
 
+        private bool _isIntelligentBatteryExtenderLocked;
+        /// <summary>
+        /// Whether battery settings hold the extender locked. After construction only refresh
+        /// messages change it, so the setter stays private.
+        /// </summary>
+        public bool IsIntelligentBatteryExtenderLocked
+        {
+            get => _isIntelligentBatteryExtenderLocked;
+            private set => SetProperty(ref _isIntelligentBatteryExtenderLocked, value);
+        }
+
+        /// <summary>
+        /// Computed on every read. Each refresh message raises PropertyChanged for it, so that a
+        /// bound view reads it again.
+        /// </summary>
         public bool IntelligentBatteryExtenderVisibility
         { // displayable status and there is only one battery in the system 
             // If battery settings is null, the status falls back to SoftDependencyFailure, which
@@ -101,14 +128,35 @@
                 IsIntelligentBatteryExtenderEnabled = false;
             }
         }
+
+        /// <summary>
+        /// Brings the section in step with battery settings. Example: a refresh for the extender
+        /// state updates the lock, the enabled value and the visibility; a refresh for any other
+        /// setting leaves the enabled value alone.
+        /// </summary>
         public void RefreshSettings(Powermodel.BatteryExtenderRefreshSettings refreshSettingse)
         {
-            // Only this setting name reloads the state; every other refresh message is ignored.
-            // The reload goes through the setter, so an unchanged value causes no write.
-            if(refreshSettingse.SettingName == "IBatteryExtender.State")
+            // The lock comes first so that a listener reacting to a new enabled value already
+            // finds the matching lock.
+            IsIntelligentBatteryExtenderLocked = _batterySettings.IsIntelligentBatteryExtenderLocked;
+            if (refreshSettingse.SettingName == StateSettingName)
             {
-                IsIntelligentBatteryExtenderEnabled = _batterySettings.IntelligentBatteryExtenderEnabled;
+                ReloadEnabled();
             }
+            // Raised every time: the getter computes its value live, so there is no reliable
+            // previous value to compare with.
+            OnPropertyChanged(nameof(IntelligentBatteryExtenderVisibility));
+        }
+
+        /// <summary>
+        /// Takes over the enabled value from battery settings. It bypasses the property setter,
+        /// which would write the value just read back to where it came from.
+        /// </summary>
+        private void ReloadEnabled()
+        {
+            SetProperty(ref _isIntelligentBatteryExtenderEnabled,
+                _batterySettings.IntelligentBatteryExtenderEnabled,
+                nameof(IsIntelligentBatteryExtenderEnabled));
         }
 
     }
